Every cursor request hands a texture to Unity again, even when that cursor is already showing, so repeated requests during object placement do needless native work. Asking for the cursor this class last set should cost almost nothing. Real changes and the first request must still take effect. Cursors set directly by other code need not be detected.

All the public methods end in an unconditional Cursor.SetCursor. In ChangeCursor(EObjectType) the Normal case and the default case both pass Instance.NormalIcon, so moving from one element type to another asks for the same texture with the same hotspot and mode. CreateEObject calls this method with the type of the current tool or object and also calls ResetCursour; those calls probably sit in input handling that can run every frame. Each one crosses into the engine to set a cursor that is already there.

I remember the last texture applied and return early when the next one is the same. Hotspot and mode are always Vector2.zero and CursorMode.Auto, so the texture alone identifies the cursor. Comparing the requested EObjectType would be weaker: two different types share one icon, and the hand and reset paths have no type at all. Making callers avoid repeats would spread the same bookkeeping outside the class that owns the cursor.

Two details matter. Null is a legitimate request, meaning the system cursor, so a null field cannot also mean that nothing has been applied yet; a separate flag makes the very first call go through, even if it is a reset. The comparison has to be ReferenceEquals, because Unity's own equality treats a destroyed texture as null: if the hand texture were destroyed while in use, a reset would look redundant and be skipped. By reference, the destroyed object and null differ, and so do a destroyed texture and a freshly loaded one.

Today ChangeCursor(EObjectType.Normal) called three times makes three SetCursor calls; with the check it makes one. ChangeCursor() followed by ResetCursour() still makes two, since the hand texture and null differ. A test should pin down both sequences, plus a first-call reset. The cost is that a cursor set directly elsewhere goes unnoticed, so a repeat of our last request would not override it; whether any other code calls Cursor.SetCursor still has to be checked. The remembered state is static, so the editor's option to enter play mode without a domain reload deserves a check too.

@@ -88,10 +88,10 @@
         {
             case EObjectType.Normal:
 
-                Cursor.SetCursor(Instance.NormalIcon, Vector2.zero, CursorMode.Auto);
+                ApplyCursor(Instance.NormalIcon);
                 break;
             default:
-                Cursor.SetCursor(Instance.NormalIcon, Vector2.zero, CursorMode.Auto);
+                ApplyCursor(Instance.NormalIcon);
                 break;
         }
     }
@@ -101,7 +101,7 @@
     /// </summary>
     public static void ChangeCursor()
     {
-        Cursor.SetCursor(Instance.HandIcon, Vector2.zero, CursorMode.Auto);
+        ApplyCursor(Instance.HandIcon);
     }
 
     /// <summary>
@@ -109,6 +109,25 @@
     /// </summary>
     public static void ResetCursour()
     {
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        ApplyCursor(null);
+    }
+
+    // Last texture handed to Unity; null is the system cursor, so a flag marks the first call.
+    static Texture2D appliedIcon;
+    static bool hasApplied;
+
+    /// <summary>
+    /// Calls Unity only when the texture differs from the last one applied here. Compares by
+    /// reference, because Unity's == would take a destroyed texture for null.
+    /// </summary>
+    static void ApplyCursor(Texture2D icon)
+    {
+        if (hasApplied && ReferenceEquals(appliedIcon, icon))
+        {
+            return;
+        }
+        Cursor.SetCursor(icon, Vector2.zero, CursorMode.Auto);
+        appliedIcon = icon;
+        hasApplied = true;
     }
 }
